The new-item mark on equipment tab buttons is unreliable and easy to miss. While a tab button is hidden it ignores state changes, and it does not recount when it is shown again, so it can reopen with a stale mark. A state change that arrives before the button has been told its page is judged by the wrong page rule. When the mark does turn on, it just appears with no cue. The mark should always match its page when visible, and it should give a short, tunable pulse only when it newly appears.

Today the button keeps one piece of context, `currentPageType`, and a single method, `UpdateNewMark`, does everything. It stores the page, picks a rule for that page, logs the result and switches `newMark` on or off. The rules are mixable items on the mix page, enhanceable items on the enhance page, shreddable items on the shred page, and a positive `GetItemNewCount` everywhere else. The button subscribes to `NewItemStateManager.StateChanged` in `OnEnable` and unsubscribes in `OnDisable`. The handler just calls `UpdateNewMark(currentPageType)` again.

The first gap is the disabled period. The comment on `OnEnable` admits that a hidden button stops updating and only gets recounted when someone calls `UpdateNewMark` again. Nothing in `OnEnable` does that recount. Take a shred tab: it is hidden, the last shreddable item of its type is consumed, and the tab is shown again. The mark still reads active, because the event fired while the handler was detached and re-enabling only resubscribes. Whether the owning page happens to call `UpdateNewMark` on show is up to the page. The button should not rely on that.

The second gap is ordering. `currentPageType` starts at `default(PageType)` until the first `UpdateNewMark`. If `StateChanged` fires in that window, the handler evaluates with the default enum value. Unless that value happens to be one of the three equipment pages, it falls through to the `GetItemNewCount` branch. A mix tab could then briefly light up because of plain new items rather than mixable ones. The button has no way to know its page yet, so the honest behaviour is to do nothing until it does.

Both fixes need the evaluation split from "remember the page". I will keep `UpdateNewMark(PageType)` with the same signature, because the equipment pages hold these buttons in dictionaries keyed by `InventoryTabType` and call into them. It now records the page, sets a `hasPageType` flag and calls a private `RefreshNewMark`. `RefreshNewMark` does the null check on `newMark`, asks a parameterless `EvaluateNewMark` for the result, logs it with the same message as before and applies it. `EvaluateNewMark` is the existing if-chain unchanged, except that each branch returns its answer instead of assigning a local. That keeps the four page rules exactly as they are.

With that split in place, `OnEnable` subscribes as before and then calls `RefreshNewMark` when `hasPageType` is set. This is the recount the comment was already promising, and I reword the comment to match. `OnNewStateChanged` returns early while `hasPageType` is false. Otherwise it calls `RefreshNewMark` directly rather than going back through `UpdateNewMark`. Going back through `UpdateNewMark` would work, but it would also set `hasPageType` again, and reading it as re-storing the page is confusing. I considered subscribing permanently in `Awake` instead, so hidden buttons stay current. That means every hidden tab on every page recounts items on each state change. The existing design deliberately avoids that, so recounting once on enable is the cheaper fix.

The pulse is the visible part of the feature, and it depends on the sync being right. A pulse is only meaningful on a real hidden-to-shown transition. `RefreshNewMark` reads `newMark.activeSelf` before applying the new value. It calls `PlayMarkPunch` only when the mark goes from inactive to active. When the result is inactive it calls `StopMarkPunch`. Repeated recounts that leave the mark on, which `StateChanged` can easily cause, do not retrigger the pulse. Reading `activeSelf` instead of keeping a shadow field also covers prefabs where the mark starts active: there is no pulse on the first refresh, because nothing new appeared.

`PlayMarkPunch` uses DOTween, which the file already imports. It kills any running tween on the mark's transform with completion, then starts `DOPunchScale(Vector3.one * punchStrength, punchDuration)`. Three serialized fields control it: `punchOnAppear` (default true), `punchStrength` (0.25) and `punchDuration` (0.3 seconds). Designers can tune the effect or switch it off per tab. `PlayMarkPunch` also does nothing unless the button `isActiveAndEnabled`, which `MenuTabButton` probably inherits from `MonoBehaviour`. That stops a tween from starting on a button that is off-screen.

`StopMarkPunch` calls `DOKill(true)` on the mark's transform. A punch tween ends at its starting value, so completing it returns the scale to normal. I call it from `OnDisable` as well. A button hidden mid-pulse would otherwise come back at whatever scale the tween had reached, or leave a tween running on an inactive object.

Two examples. A mix-page tab was shown with mixable items, then hidden, and meanwhile those items were used up. Today, re-enabling leaves `newMark` active until the page calls `UpdateNewMark`. After the change, `OnEnable` sees `hasPageType` true and calls `RefreshNewMark`. `HasMixableItems(_type)` returns false, the mark turns off and any leftover tween is completed. In the second example, `StateChanged` fires before the first `UpdateNewMark`. Today the handler evaluates with `default(PageType)` and may show the mark. After the change it returns immediately, and the first `UpdateNewMark` sets the correct state. If that first call turns the mark on from inactive, it pulses once at 0.25 strength for 0.3 seconds.

One edge case stays as designed. If `UpdateNewMark` is called while the button is disabled and turns the mark on, there is no pulse, because the button is not active. The later `OnEnable` refresh sees the mark already active and also skips the pulse. I accept that: the pulse is meant for changes that happen while the player is looking, not for catching up on changes made while the tab was hidden.

Tests should pin down several things. A state change while disabled followed by re-enable gives the recounted result. A state change before any `UpdateNewMark` leaves `newMark` untouched. Each page type still uses its own rule. The punch starts only on an inactive-to-active transition and not on repeated active results. Disabling mid-pulse restores the mark's scale to its original value. No caller-facing signature changes, so `CurrentTab` and the page dictionaries keep working as they do now.

@@ -21,10 +21,17 @@
     {
         [SerializeField] private InventoryTabType _type;
         [SerializeField] private GameObject newMark;
+        [SerializeField] private bool punchOnAppear = true;
+        [SerializeField] private float punchStrength = 0.25f;
+        [SerializeField] private float punchDuration = 0.3f;
         /// <summary>
         /// Remembers the last page so state events can redo the check without being told the page.
         /// </summary>
         private PageType currentPageType;
+        /// <summary>
+        /// 페이지 타입을 한 번이라도 전달받았는지 여부
+        /// </summary>
+        private bool hasPageType;
 
         /// <summary>
         /// 탭 버튼이 표시하는 오브젝트의 조각 타입
@@ -36,14 +43,20 @@
 
         private void OnEnable()
         {
-            // Subscribing only while enabled means a hidden button does not update its mark and
-            // gets recounted when UpdateNewMark is called again.
+            // Subscribing only while enabled means a hidden button does not update its mark,
+            // so it is recounted here as soon as the button is shown again.
             NewItemStateManager.StateChanged += OnNewStateChanged;
+
+            if (hasPageType)
+            {
+                RefreshNewMark();
+            }
         }
 
         private void OnDisable()
         {
             NewItemStateManager.StateChanged -= OnNewStateChanged;
+            StopMarkPunch();
         }
 
         /// <summary>
@@ -54,38 +67,65 @@
         {
             // 페이지 타입 업데이트
             currentPageType = pageType;
+            hasPageType = true;
 
+            RefreshNewMark();
+        }
+
+        /// <summary>
+        /// 기억해 둔 페이지 타입 기준으로 표시 여부를 다시 계산해서 적용
+        /// </summary>
+        private void RefreshNewMark()
+        {
             if (newMark == null)
             {
                 return;
             }
 
-            bool isActive;
+            bool wasActive = newMark.activeSelf;
+            bool isActive = EvaluateNewMark();
+
+            D.Log($"[EquipmentMenuTabButton] {_type} new mark: {isActive}");
+            newMark.SetActive(isActive);
+
+            if (isActive && !wasActive)
+            {
+                // 새로 나타난 순간에만 강조 연출
+                PlayMarkPunch();
+            }
+            else if (!isActive)
+            {
+                StopMarkPunch();
+            }
+        }
+
+        /// <summary>
+        /// 현재 페이지 타입에 맞는 조건으로 표시 여부 계산
+        /// </summary>
+        private bool EvaluateNewMark()
+        {
 
             // 페이지 타입별로 다른 조건으로 표시 여부 결정
             if (currentPageType == PageType.EquipmentMixPage)
             {
                 // 합성 페이지: 합성 가능한 장비가 있을 때만 표시
-                isActive = MMSingleton<NewItemStateManager>.Instance.HasMixableItems(_type);
+                return MMSingleton<NewItemStateManager>.Instance.HasMixableItems(_type);
             }
             else if (currentPageType == PageType.EquipmentEnhancePage)
             {
                 // 강화 페이지: 강화 가능한 장비가 있을 때만 표시
-                isActive = MMSingleton<NewItemStateManager>.Instance.HasEnhanceableItems(_type);
+                return MMSingleton<NewItemStateManager>.Instance.HasEnhanceableItems(_type);
             }
             else if (currentPageType == PageType.EquipmentShredPage)
             {
                 // 분쇄 페이지: 분쇄 가능한 장비가 있을 때만 표시
-                isActive = MMSingleton<NewItemStateManager>.Instance.HasShredableItems(_type);
+                return MMSingleton<NewItemStateManager>.Instance.HasShredableItems(_type);
             }
             else
             {
                 // 기본 페이지: 장비 수 기반 표시/숨김
-                isActive = MMSingleton<NewItemStateManager>.Instance.GetItemNewCount(_type) > 0;
+                return MMSingleton<NewItemStateManager>.Instance.GetItemNewCount(_type) > 0;
             }
-
-            D.Log($"[EquipmentMenuTabButton] {_type} new mark: {isActive}");
-            newMark.SetActive(isActive);
         }
 
         /// <summary>
@@ -93,7 +133,41 @@
         /// </summary>
         private void OnNewStateChanged()
         {
-            UpdateNewMark(currentPageType);
+            // 페이지 타입을 받기 전에는 어떤 조건으로 셀지 알 수 없으므로 무시
+            if (!hasPageType)
+            {
+                return;
+            }
+
+            RefreshNewMark();
+        }
+
+        /// <summary>
+        /// 표시가 새로 나타날 때 짧게 튀는 강조 연출 재생
+        /// </summary>
+        private void PlayMarkPunch()
+        {
+            if (!punchOnAppear || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            Transform markTransform = newMark.transform;
+            markTransform.DOKill(true);
+            markTransform.DOPunchScale(Vector3.one * punchStrength, punchDuration);
+        }
+
+        /// <summary>
+        /// 재생 중인 강조 연출을 끝까지 진행시켜 원래 크기로 되돌림
+        /// </summary>
+        private void StopMarkPunch()
+        {
+            if (newMark == null)
+            {
+                return;
+            }
+
+            newMark.transform.DOKill(true);
         }
     }
 }
